The location panel on the My Account page shows a single address even when the customer has several sites. Each site replaces the one before it, so only the last is visible, and if that one has no address the panel looks empty. Customers with more than one site cannot check what we hold for them. Every site that has an address should be listed, in the order received, laid out like the entries on the other panels. When no site has an address, the panel should stay blank as it is today. The account and contacts panels must look the same as now.

The fault is in the way the location panel is filled. One heading label and one value label are created before the list is looked at, and the loop over SitesList then assigns site.Address to the Text of that same value label on every pass. Whatever the loop saw last is what remains. The existing comment says so openly, which tells me this is a known limit of the panel rather than a slip in the data.

A concrete case makes it plain. With two sites whose addresses are "North depot" and "South depot", the label reads "North depot" after the first pass and "South depot" after the second. The grid then receives the heading in row 0, that label in row 1 and a separator in row 2. The first site leaves no trace on the screen, and nothing hints that it exists.

The order also matters in an unpleasant way. If the list holds "North depot" followed by a site with an empty address, the second pass overwrites a good value with nothing. The customer sees a heading with a blank below it, although we do hold an address for them. So the loop can hide information completely, beyond merely showing less of it.

What I want is one entry per site: a heading, the address below it, and a separator. The contacts panel already has this shape, because its loop creates a name label and a type label for each contact and advances contactNoCount through three rows every time. Following that shape keeps the panels consistent and needs no new visual idea.

The direct route would be to copy the counter from the contacts loop into the site loop. I prefer not to, because the page would then have three ways of expressing the same three-row rhythm: literal row numbers for the account fields, an incremented counter for contacts, and a second such counter for sites. The arithmetic is the same in each, and a slip in any of them puts two views in the same row without any error being raised.

So I put the rhythm in one place, a private AddEntryToGrid. It takes the grid, a starting row, the heading and the value, places them in consecutive rows, adds the separator, and returns the first free row. A caller passes the returned number to the next call. It relies on AddFieldToGrid and AddSeparatorToGrid, which already take the row as an argument, so the way a single view is placed does not change.

I considered having the helper work out the next row from the grid itself, for instance from the number of children. That would be right only while every row holds exactly one view, and it would break quietly the day someone puts two labels side by side. Returning the row is slightly more explicit at the call site, but it assumes nothing about the grid's contents.

The account panel is the largest user of literal rows. Its five fields start at 0, 3, 6, 9 and 12, with separators at 2, 5, 8, 11 and 14, and the alternate name sits at 15 and 16. Under the new calls the first entry starts at 0 and returns 3, the next returns 6, and so on until the fifth returns 15. The alternate name therefore begins at 15 exactly as it does now, and the views are added in the same order.

The alternate name is the one entry without a separator of its own, and I want to keep that. AddEntryToGrid gets an optional withSeparator argument that defaults to true, and only the alternate name passes false. That leaves its heading in row 15, its value in row 16 and nothing after it. The summary on the account builder quotes fixed row numbers that no longer appear in the code, so I reword it to describe entries instead.

For contacts the result is equally unchanged. Two contacts occupy rows 0 to 5 at present: name, type, separator, and the same again. With the returned row, the first contact takes 0, 1 and 2 and hands back 3, and the second takes 3, 4 and 5. The three increments disappear and the counter becomes nextRow, matching the other builders.

In the site loop I skip sites whose address is null or empty. Giving each of them an entry would put bare headings between real addresses, which tells the customer nothing. With "North depot" and then a blank site, the panel now shows "North depot" in rows 0 and 1 with a separator in row 2, where today it shows a blank value. With the two depots, the first takes rows 0 to 2 and the second rows 3 to 5, both under the same address heading.

An empty list still has to behave sensibly. Today a non-null list with no sites yields the address heading over a blank label, and the panel is still put on the slider. I keep that by checking whether nextRow is still 0 after the loop and adding one blank entry if so. The same check covers a list in which every site lacks an address, which also looks blank today. A null list skips the whole block as before, so no location panel is added in that case.

Two things stay outside this change. A customer with a great many sites could end up with a panel taller than the space the slider gives it; the contacts panel probably has the same limit, and adding scrolling inside a swipeable view deserves its own look on real devices. The page is also constructed without arguments by RootPage and wrapped in a NavigationPage, and nothing here touches the constructor or any public member, so that keeps working as it does.

A test should fix the row positions, since that is where a mistake would hide. For sites I would check two addresses, a filled one followed by an empty one, an empty list, and a single site, which must look exactly as it does now. For the account panel it is enough to assert that the last field's separator is in row 14 and that the alternate name, when present, lands in rows 15 and 16 with no separator after it. Two contacts ending at row 5 completes the set. A check by eye in a right-to-left layout is also worthwhile, although the new address labels take the same FieldDirection as the old ones.

@@ -159,9 +159,9 @@
 
 
         /// <summary>
-        /// Fills the header labels and builds the account panel. Each field takes three grid rows
-        /// (heading, value, separator), so the rows go 0 to 14, and the alternate name uses 15 and
-        /// 16 only when present.
+        /// Fills the header labels and builds the account panel. Each field is one grid entry
+        /// (heading, value, separator) placed below the one before it. The alternate name is the
+        /// last entry, and is added only when present.
         /// </summary>
         private StackLayout CreateAccountDetailsView(CustomerAccount accountItems)
         {
@@ -224,26 +224,13 @@
             var prefLangValue = Utils.CreateLabelValue(accountItems?.PreferredLanguage, FieldDirection);
             _prefLang = accountItems?.PreferredLanguageCode;
 
-            // add fields/labels to account grid
-            AddFieldToGrid(accountGrid, postalAddrLabel, 0);
-            AddFieldToGrid(accountGrid, postalAddrValue, 1);
-            AddSeparatorToGrid(accountGrid, 2);
-
-            AddFieldToGrid(accountGrid, emailLabel, 3);
-            AddFieldToGrid(accountGrid, emailValue, 4);
-            AddSeparatorToGrid(accountGrid, 5);
-
-            AddFieldToGrid(accountGrid, phoneLabel, 6);
-            AddFieldToGrid(accountGrid, phoneValue, 7);
-            AddSeparatorToGrid(accountGrid, 8);
-
-            AddFieldToGrid(accountGrid, mobileLabel, 9);
-            AddFieldToGrid(accountGrid, mobileValue, 10);
-            AddSeparatorToGrid(accountGrid, 11);
-
-            AddFieldToGrid(accountGrid, prefLangLabel, 12);
-            AddFieldToGrid(accountGrid, prefLangValue, 13);
-            AddSeparatorToGrid(accountGrid, 14);
+            // add fields/labels to account grid, each entry starting where the previous one ended
+            var nextRow = 0;
+            nextRow = AddEntryToGrid(accountGrid, nextRow, postalAddrLabel, postalAddrValue);
+            nextRow = AddEntryToGrid(accountGrid, nextRow, emailLabel, emailValue);
+            nextRow = AddEntryToGrid(accountGrid, nextRow, phoneLabel, phoneValue);
+            nextRow = AddEntryToGrid(accountGrid, nextRow, mobileLabel, mobileValue);
+            nextRow = AddEntryToGrid(accountGrid, nextRow, prefLangLabel, prefLangValue);
 
             // The alternate name rows come after the last separator and get no separator of their
             // own.
@@ -254,8 +241,7 @@
                     accountItems?.AccountNameAlt != null ? accountItems.AccountNameAlt : string.Empty,
                     FieldDirection);
                 _altName = accountItems?.AccountNameAlt;
-                AddFieldToGrid(accountGrid, altNameLabel, 15);
-                AddFieldToGrid(accountGrid, altNameValue, 16);
+                AddEntryToGrid(accountGrid, nextRow, altNameLabel, altNameValue, false);
             }
 
             return accountStack;
@@ -271,29 +257,30 @@
                 Utils.CreateMainHeading(AppResources.LocationDetailsText, FontAwesome.FAHome);
             siteDetailsHeading.HorizontalOptions = FieldDirection;
 
-            // create fields/labels
-            var addressLabel = Utils.CreateLabelHeading(AppResources.AddressText, FieldDirection);
-            var addressValue = Utils.CreateLabelValue(string.Empty, FieldDirection);
-            var contactsGrid = CreateChildGrid();
+            var siteGrid = CreateChildGrid();
 
             if (accountItems?.SitesList != null)
             {
-                // Every site overwrites the same label, so only the last site's address is shown;
-                // an empty list leaves the label blank but still adds the site panel.
-                foreach (var site in accountItems.SitesList)
-                    addressValue.Text = site.Address;
-
                 siteStack.Children.Add(siteDetailsHeading);
                 siteStack.Children.Add(new StackLayout
                 {
                     Padding = new Thickness(0, 3),
-                    Children = {contactsGrid}
+                    Children = {siteGrid}
                 });
 
-                // add fields/labels to site grid
-                AddFieldToGrid(contactsGrid, addressLabel, 0);
-                AddFieldToGrid(contactsGrid, addressValue, 1);
-                AddSeparatorToGrid(contactsGrid, 2);
+                // Every site with an address gets its own entry, in list order. Sites without one
+                // are skipped, so no bare headings appear between the addresses.
+                var nextRow = 0;
+                foreach (var site in accountItems.SitesList)
+                {
+                    if (string.IsNullOrEmpty(site.Address)) continue;
+
+                    nextRow = AddAddressToGrid(siteGrid, nextRow, site.Address);
+                }
+
+                // With no address to show, the panel is still added, with a single blank entry.
+                if (nextRow == 0)
+                    AddAddressToGrid(siteGrid, nextRow, string.Empty);
 
                 slider.Children.Add(siteStack);
             }
@@ -328,17 +315,12 @@
                 });
 
                 // create fields/labels
-                var contactNoCount = 0;
+                var nextRow = 0;
                 foreach (var contact in accountItems.ContactsList)
                 {
                     var nameLabel = Utils.CreateLabelHeading(contact.Name, FieldDirection);
                     var valueLabel = Utils.CreateLabelValue(contact.ContactType, FieldDirection);
-                    AddFieldToGrid(contactsGrid, nameLabel, contactNoCount);
-                    contactNoCount++;
-                    AddFieldToGrid(contactsGrid, valueLabel, contactNoCount);
-                    contactNoCount++;
-                    AddSeparatorToGrid(contactsGrid, contactNoCount);
-                    contactNoCount++;
+                    nextRow = AddEntryToGrid(contactsGrid, nextRow, nameLabel, valueLabel);
                 }
 
                 slider.Children.Add(contactsStack);
@@ -368,6 +350,41 @@
         {
             parentGrid.Children.Add(fieldText);
             Grid.SetRow(fieldText, rowNumber);
+        }
+
+
+        /// <summary>
+        /// Adds a heading with its value in the row below, starting at the given row, and closes the
+        /// entry with a separator unless withSeparator is false. Returns the first free row after
+        /// the entry, which is where the next one starts.
+        /// </summary>
+        private int AddEntryToGrid(Grid parentGrid, int rowNumber, Label headingLabel, Label valueLabel,
+            bool withSeparator = true)
+        {
+            AddFieldToGrid(parentGrid, headingLabel, rowNumber);
+            rowNumber++;
+            AddFieldToGrid(parentGrid, valueLabel, rowNumber);
+            rowNumber++;
+
+            if (withSeparator)
+            {
+                AddSeparatorToGrid(parentGrid, rowNumber);
+                rowNumber++;
+            }
+
+            return rowNumber;
+        }
+
+
+        /// <summary>
+        /// Adds one site address under its own heading and returns the first free row after it.
+        /// </summary>
+        private int AddAddressToGrid(Grid parentGrid, int rowNumber, string address)
+        {
+            var addressLabel = Utils.CreateLabelHeading(AppResources.AddressText, FieldDirection);
+            var addressValue = Utils.CreateLabelValue(address, FieldDirection);
+
+            return AddEntryToGrid(parentGrid, rowNumber, addressLabel, addressValue);
         }
 
 
